The field splitting tests only use fields that contain text. A reply with a blank field has two delimiters in a row, and if that blank were swallowed, every later value would shift by one. Pin down blank fields for strings and buffers, including the buffer's pointer position.

The string assertions for Parser each take a field with text in it, then check that src ends empty. The buffer test does the same with five bytes: "AB", one 0x7f, "CD". No input puts two delimiters side by side, so nothing says what a blank field yields. A Parser that treats a run of delimiters as one separator passes everything here, yet it would hand a later column's value to the caller asking for the blank one. The buffer test also has a gap against its own name: it promises that the pointer advances, but only the length is asserted, and the pointer is checked just indirectly through "CD" being read next.

For strings I want a separate case, so that a failure names the blank field rather than the ordinary split. With "A\t\tB" the three calls should give "A", an empty string and "B", and leave src empty. A version that collapses delimiters would return "B" on the second call and fail there, while the present assertions would not notice.

For the buffer I prefer to extend the existing input to six bytes by doubling the 0x7f, because a second test would repeat all the allocation and the finally block. Today the length after the first call is 5 - 3 = 2. With the extra byte it is 6 - 3 = 3, with the pointer at buf + 3. The blank field then costs only its delimiter, leaving a length of 2 and the pointer at buf + 4, and the existing "CD" and zero length checks still close the test. The comments that count the bytes have to follow the new input.

I leave the pointer unasserted after the last field, since "CD" has no delimiter behind it and the present checks only settle the length there. Parser itself stays as it is. It probably returns an empty string and not null for a zero-length field in both forms, but that still has to be confirmed by running these cases.

@@ -26,10 +26,21 @@
         }
 
         [Fact]
+        public void ParserReturnsAnEmptyFieldBetweenAdjacentDelimiters()
+        {
+            // Two tabs in a row enclose an empty field, which takes a call of its own.
+            var src = "A\t\tB";
+            Assert.Equal("A", TAxUtility.Parser(ref src, '\t'));
+            Assert.Equal(string.Empty, TAxUtility.Parser(ref src, '\t'));
+            Assert.Equal("B", TAxUtility.Parser(ref src, '\t'));
+            Assert.Equal(string.Empty, src);
+        }
+
+        [Fact]
         public void ParserOnBufferAdvancesPointerAndLength()
         {
-            // 0x7f is the delimiter byte, so these five bytes split into "AB" and "CD".
-            var bytes = new byte[] { (byte)'A', (byte)'B', 0x7f, (byte)'C', (byte)'D' };
+            // 0x7f is the delimiter byte, so these six bytes split into "AB", an empty field and "CD".
+            var bytes = new byte[] { (byte)'A', (byte)'B', 0x7f, 0x7f, (byte)'C', (byte)'D' };
             var buf = Marshal.AllocHGlobal(bytes.Length);
             try
             {
@@ -37,9 +48,14 @@
                 IntPtr ptr = buf;
                 int len = bytes.Length;
                 Assert.Equal("AB", TAxUtility.Parser(ref ptr, ref len, new byte[] { 0x7f }));
-                // The first call consumes "AB" plus the delimiter, which is 3 bytes, so 5 - 3 = 2
+                // The first call consumes "AB" plus one delimiter, which is 3 bytes, so 6 - 3 = 3
                 // remain.
+                Assert.Equal(3, len);
+                Assert.Equal(buf + 3, ptr);
+                // The empty field consumes only its own delimiter.
+                Assert.Equal(string.Empty, TAxUtility.Parser(ref ptr, ref len, new byte[] { 0x7f }));
                 Assert.Equal(2, len);
+                Assert.Equal(buf + 4, ptr);
                 Assert.Equal("CD", TAxUtility.Parser(ref ptr, ref len, new byte[] { 0x7f }));
                 Assert.Equal(0, len);
             }
